When one of these waits ends, it leaves things behind. If the task finishes before its timeout, the timer and its hold on the caller's token live on, for the full timeout or, with an infinite one, as long as the token does. If the wait gives up first, a later fault in the abandoned task surfaces through the process-wide unobserved exception event, though the caller has already moved on. Every wait, with or without a result, should clean up after itself. Results, exception types, tokens and messages must stay the same, and the documentation should state the contract.

The four waiting methods all do the same thing: they race the caller's task against something else and leave when either side finishes. The winner is handled properly in each of them. The loser is not handled at all, and that is the common cause of both problems here. Depending on who loses, the leftover is either a delay that nobody needs any more or a task whose outcome nobody will read.

Take the timed waits first. They create `Task.Delay(timeout, cancellationToken)` and pass it to `Task.WhenAny`. If the caller's task wins, the method awaits it and returns, and nothing tells the delay to stop. The delay's only way to end early is the caller's own token, which in the successful case is normally never cancelled. With a timeout of ten minutes and a task that finishes after two seconds, the timer stays queued for another 598 seconds, together with the delay task and its registration on the token.

An infinite timeout is worse in one respect. There is no due time, so the delay ends only through the token. If that token belongs to a source that lives as long as the application, each finished wait leaves one more registration on it, and these add up for as long as the source exists. A single one is small, but a helper like this is the sort of thing that gets called in a loop.

The second leftover is the abandoned task. `WithCancellation2` admits as much in its comment: the original task keeps running unobserved. If it faults afterwards and is then collected, the runtime raises `TaskScheduler.UnobservedTaskException`. That does not end the process by default, but a handler there sees an error for work that was deliberately given up. The timed methods have the same gap, since their timeout path simply throws.

This is not far-fetched for the program. The module installer wraps a content copy into a file in `WithCancellation2`, and that copy is started without a token. After cancellation the installer probably closes the file while the copy is still running, so a late fault is a likely outcome there, not a rare one.

I could patch each of the four bodies separately, but the generic and non-generic versions differ only in whether they hand back a value, and the race itself does not care about the value. A `Task<T>` is a `Task`, so one private wait for cancellation and one for timeouts can serve both forms. Each either returns once the task has finished or throws, and the public method then awaits the original task for its result or exception. That keeps the cleanup rules in one place, which matters because they are easy to forget in a copy.

I don't merge those two helpers into one. The cancellation methods throw a plain `OperationCanceledException` built from the token, while the timed ones await the cancelled delay and therefore throw the derived `TaskCanceledException`. Treating a missing timeout as infinite would look neat, but it would change the exact type that one pair throws, and I have no reason to do that.

To stop the delay I need a token of my own, so the timed wait creates a linked source from the caller's token and gives the delay that one. When the task wins, cancelling the source ends the delay and its timer at once. Leaving the `using` block then detaches the source from the caller's token. In the ten-minute example the result still arrives after two seconds, but nothing remains scheduled for the other 598. The cost is one extra source per timed wait, which I accept.

The linked source brings a trap. If I awaited the cancelled delay as the present code does, the exception would carry the linked token, and a filter comparing `CancellationToken` with the caller's token would stop matching. So when the delay reports `IsCanceled`, I await `Task.FromCanceled(cancellationToken)` instead. With a thirty-second timeout and a token cancelled after three seconds, the caller gets a `TaskCanceledException` holding its own token, both today and afterwards. The call is safe, because before the task wins only the caller's token can have cancelled the linked source.

I test the state of the delay and not `cancellationToken.IsCancellationRequested`. The token could be cancelled just after the delay has elapsed, and asking the token would then turn a genuine timeout into a cancellation. Today a delay that ran to completion always leads to the `TimeoutException`, and checking `IsCanceled` on the delay keeps that true. The text of the message is unchanged too.

For the abandoned task I attach a continuation that runs only on a fault and reads `Exception`, which is what marks it as observed. It goes on the default scheduler, so it does not depend on whatever scheduler is current at the call. If the task completes normally or is cancelled, the continuation never runs. If the task has faulted between losing the race and the attachment, the continuation still fires. For a copy cancelled at five seconds that fails at six, the caller gets the same `OperationCanceledException` at five, and the failure at six stays quiet.

That is the one difference someone could notice from outside: a global handler for unobserved exceptions no longer hears about faults in abandoned tasks. I think it is right, because giving up on the task is the purpose of these methods, but it belongs in the class documentation. Observing takes nothing from a caller that kept the task, as awaiting it later still throws the original exception. For the same reason I don't dispose of a late result that happens to be disposable. The caller may time out, keep the task and come back for its value.

The remaining edges should hold. A negative timeout other than the infinite one still makes `Task.Delay` throw `ArgumentOutOfRangeException`, and that still reaches the caller through the returned task. If the token is cancelled before the delay is created, the linked token starts out cancelled as well. If both sides are finished when `WhenAny` looks, the caller's task still comes first in the argument order and wins. I also document the token parameter of the two timed methods, because neither describes it today.

Tests should pin the outcomes per method: the value or original exception when the task wins, the exact exception type and token on cancellation, and the `TimeoutException` when the delay elapses. For the cleanup, I would abandon a task backed by a completion source, fault it, force a collection and check that no unobserved exception for it is raised. The timer is harder to see from outside. A weak reference to something only the finished wait holds might do, but it would need care to be reliable.

@@ -4,6 +4,11 @@
 
 namespace Brilemex
 {
+    /// <summary>
+    /// Waits that can end before the task does. The task itself keeps running then, and a later
+    /// fault in it is marked as observed, so <see cref="TaskScheduler.UnobservedTaskException"/> is
+    /// not raised for it. A caller that kept the task can still await it for its real outcome.
+    /// </summary>
     public static class TaskExtensions
     {
         /// <summary>
@@ -21,21 +26,7 @@
                 return;
             }
 
-            TaskCompletionSource<bool> tcs = null;
-
-            // The following code simply uses a task to wait for cancellation
-            // and doesn't actually cause cancellation to occur; it just
-            // allows us to stop waiting when it does.
-            using (cancellationToken.Register(s => ((TaskCompletionSource<bool>) s).TrySetCanceled(), tcs = new TaskCompletionSource<bool>()))
-            {
-                // Wait for either original task or cancellation
-                if (task != await Task.WhenAny(task, tcs.Task).ConfigureAwait(false))
-                {
-                    // The original task keeps running unobserved; a later fault in it is not
-                    // reported to this caller.
-                    throw new OperationCanceledException(cancellationToken);
-                }
-            }
+            await WaitUnlessCancelled(task, cancellationToken).ConfigureAwait(false);
 
             // Await the original task to ensure proper
             // propagation of exceptions.
@@ -54,19 +45,7 @@
                 return await task.ConfigureAwait(false);
             }
 
-            TaskCompletionSource<T> tcs = null;
-
-            // The following code simply uses a task to wait for cancellation
-            // and doesn't actually cause cancellation to occur; it just
-            // allows us to stop waiting when it does.
-            using (cancellationToken.Register(s => ((TaskCompletionSource<T>) s).TrySetCanceled(), tcs = new TaskCompletionSource<T>()))
-            {
-                // Wait for either original task or cancellation
-                if (task != await Task.WhenAny(task, tcs.Task).ConfigureAwait(false))
-                {
-                    throw new OperationCanceledException(cancellationToken);
-                }
-            }
+            await WaitUnlessCancelled(task, cancellationToken).ConfigureAwait(false);
 
             // Await the original task to ensure proper
             // propagation of exceptions.
@@ -89,6 +68,7 @@
         /// </summary>
         /// <param name="task">The task to wait until completed.</param>
         /// <param name="timeout">Max time to wait.</param>
+        /// <param name="cancellationToken">Ends the wait with an <see cref="OperationCanceledException"/> when cancelled first.</param>
         public static async Task WithTimeout(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
         {
             if (task.IsCompleted)
@@ -97,22 +77,8 @@
                 return;
             }
 
-            // Task.Delay throws ArgumentOutOfRangeException for a negative timeout other than
-            // Timeout.InfiniteTimeSpan (-1 ms); infinite makes only the token or the task end the
-            // wait.
-            Task timeoutTask = Task.Delay(timeout, cancellationToken);
-            // WhenAny never throws for a faulted task; the await below rethrows its exception.
-            if (task == await Task.WhenAny(task, timeoutTask).ConfigureAwait(false))
-            {
-                await task.ConfigureAwait(false);
-                return;
-            }
-
-            // Awaiting the delay rethrows its cancellation, so a cancelled token surfaces as
-            // OperationCanceledException rather than TimeoutException; the throw below is reached
-            // only when the full timeout elapsed.
-            await timeoutTask.ConfigureAwait(false);
-            throw new TimeoutException($"The operation timed out after {timeout}.");
+            await WaitUnlessTimedOut(task, timeout, cancellationToken).ConfigureAwait(false);
+            await task.ConfigureAwait(false);
         }
 
 
@@ -131,6 +97,7 @@
         /// </summary>
         /// <param name="task">The task to wait until completed.</param>
         /// <param name="timeout">Max time to wait.</param>
+        /// <param name="cancellationToken">Ends the wait with an <see cref="OperationCanceledException"/> when cancelled first.</param>
         public static async Task<T> WithTimeout2<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // An already finished task returns or throws at once, even with a zero timeout or a
@@ -140,16 +107,58 @@
                 return await task.ConfigureAwait(false);
             }
 
-            Task timeoutTask = Task.Delay(timeout, cancellationToken);
-            if (task == await Task.WhenAny(task, timeoutTask).ConfigureAwait(false))
+            await WaitUnlessTimedOut(task, timeout, cancellationToken).ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
+        }
+
+        // Returns once the task has finished in any way; the caller awaits it for its outcome.
+        private static async Task WaitUnlessCancelled(Task task, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(s => ((TaskCompletionSource<bool>) s).TrySetCanceled(), cancelled))
             {
-                return await task.ConfigureAwait(false);
+                if (task != await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false))
+                {
+                    ObserveLateFault(task);
+                    throw new OperationCanceledException(cancellationToken);
+                }
             }
+        }
 
-            // A cancelled token makes this await throw OperationCanceledException; only an elapsed
-            // delay falls through to the TimeoutException.
-            await timeoutTask.ConfigureAwait(false);
-            throw new TimeoutException($"The operation timed out after {timeout}.");
+        // Returns once the task has finished in any way; the caller awaits it for its outcome.
+        private static async Task WaitUnlessTimedOut(Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Task.Delay throws ArgumentOutOfRangeException for a negative timeout other than
+                // Timeout.InfiniteTimeSpan (-1 ms); infinite makes only the token or the task end
+                // the wait.
+                Task timeoutTask = Task.Delay(timeout, delayCancellation.Token);
+                if (task == await Task.WhenAny(task, timeoutTask).ConfigureAwait(false))
+                {
+                    // Stops the timer, which would otherwise run on for the rest of the timeout.
+                    delayCancellation.Cancel();
+                    return;
+                }
+
+                ObserveLateFault(task);
+                if (timeoutTask.IsCanceled)
+                {
+                    // Only the caller's token can have cancelled the delay here; the exception has
+                    // to carry that token and not the linked one.
+                    await Task.FromCanceled(cancellationToken).ConfigureAwait(false);
+                }
+
+                throw new TimeoutException($"The operation timed out after {timeout}.");
+            }
+        }
+
+        // Reading Exception marks the fault as observed. The continuation never runs for a task
+        // that completes normally or is cancelled.
+        private static void ObserveLateFault(Task task)
+        {
+            task.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 }
